The function accepts any number for sigma and nu, including zero, negatives and non-finite values, and then builds a LantarioError call the distribution cannot use. The cell should show a clear error at once when sigma or nu is non-finite or not strictly positive.

Evaluate runs each required argument through Utils.coerce_to_double. Only a failed conversion is caught, and it returns "Error: sigma is not valid" or "Error: nu is not valid". Once a value converts, it is formatted and appended to the dependent string with no check on its range. A sigma of 0 or -2, or a nu of -1, therefore yields a normal-looking text such as LantarioError(0, then the delimiter, then 0, then the delimiter, then 1). The spreadsheet shows this as a valid distribution, and the mistake only surfaces later, when something tries to use the call. Sigma is the scale and nu the shape parameter, so both have to be strictly positive. Neither may be NaN or infinite, which coerce_to_double probably does not reject on its own.

I want the checks right after each coercion, inside the function, and ahead of formatting. The function already stops at the first bad argument with a message of its own, and the new checks keep that pattern. I considered passing the values on and letting CDistrExtendedParams validate them, but it only handles the optional bounds and shift, and it is only built when more than three arguments are given. A check there would miss the common three-argument call. I also split each check into two messages. "must be a finite number" and "must be greater than zero" point the user at different mistakes.

Mu is a location parameter and can be any real number, so it stays as it is. The existing "is not valid" messages stay unchanged for inputs that fail coercion, and the order of evaluation stays the same, so a bad mu is still reported before a bad sigma. Tests should pin down the boundary. Sigma = 0 and nu = 0 must both fail, and a small value such as sigma = 1e-12 must still produce a call.

Take sigma = 0, with mu = 0 and nu = 1. Today the result is LantarioError(0, the delimiter, 0, the delimiter, 1). Afterwards it is "Error: sigma must be greater than zero". Take mu = 1, sigma = 2 and nu = -0.5. Today that yields a call ending in -0.5, and afterwards it returns "Error: nu must be greater than zero".

@@ -87,6 +87,13 @@
 			if (!Utils.coerce_to_double(parameters[1], ref sigma)) {
 				return "Error: sigma is not valid";
 			}
+			if (double.IsNaN(sigma) || double.IsInfinity(sigma)) {
+				return "Error: sigma must be a finite number";
+			}
+			// sigma is a scale, so zero or a negative value cannot describe a distribution.
+			if (sigma <= 0d) {
+				return "Error: sigma must be greater than zero";
+			}
 			
 			Utils.dbl_to_str_no_lastzeros(ref S, sigma, PARAM_VIEW_PRECISION); 
 			S.Trim();
@@ -100,6 +107,13 @@
 			
 			if (!Utils.coerce_to_double(parameters[2], ref nu)) {
 				return "Error: nu is not valid";
+			}
+			if (double.IsNaN(nu) || double.IsInfinity(nu)) {
+				return "Error: nu must be a finite number";
+			}
+			// nu is a shape parameter and has to be strictly positive.
+			if (nu <= 0d) {
+				return "Error: nu must be greater than zero";
 			}
 			
 			Utils.dbl_to_str_no_lastzeros(ref S, nu, PARAM_VIEW_PRECISION);
